Reward lists can grow far longer than the window that shows them. A stackable reward is cut into one icon per full stack, so a large drop of a single item fills the view, and the caller can only exclude whole resource types.

Let a caller ask for a reward list that fits a given number of icons. Surplus stacks should fold into that reward's last icon, even past the stack limit, starting with whichever reward has the most icons. Unique rewards stay one icon each and no reward is ever dropped, even if the list stays too long. Existing calls must return what they do now.

The reward list is built by walking the entries in order, skipping excluded types, and handing each remaining entry to GetSpliteVO. Unique types get one icon per entry. Everything else goes to GetSpliteItemList, which sums the counts of all entries with the same type and template and cuts the sum into groups by the stack limit. Nothing on that path knows how many icons the caller has room for.

The length of the result therefore depends only on the counts and the stack limits. An item with a summed count of 200 and a limit of 40 takes five icons, and a small limit makes it much worse. The only control offered today is the types argument, which removes a resource type altogether. That is the wrong tool for a crowded window, because it hides rewards the player has really received.

The useful property in the present code is how the last group is computed. Every group except the last gets overCount, and the last gets realCount minus what the earlier groups took. If groupCount is lowered, that same expression makes the last icon absorb the surplus, and the total stays correct. So the cutting loop needs no change at all; what is missing is a decision, made beforehand, about how many icons each reward may have.

That decision cannot be taken inside GetSpliteItemList alone, because it sees one reward at a time and a limit on the whole list needs all of them. I could build the full list first and then merge icons, but that would mean rewriting counts on finished view objects, and I would have to check whether they allow it. Planning the icon counts from the reward entries before any view object exists avoids the question.

A simpler choice would be a fixed cap per reward. It is easy to write, but it puts the arithmetic on the caller: with a window of eight places and an unknown number of distinct rewards, no single cap is right. It would also fold rewards in lists that already fit. A limit on the whole list says what a window actually needs, so I take that.

For folding I take one icon at a time from the reward that currently has the most, and stop when the total fits or when every reward is down to one icon. This spreads the loss instead of flattening the first large stack. On a tie the earlier reward in the input gives way, because the comparison is strictly greater, so the outcome is fixed for a given input order.

Take two items with a limit of 40 each, the first with 95 and the second with 200, and room for four icons. Today the caller gets 40, 40 and 15 for the first and five icons of 40 for the second, eight in total. With the limit, the second goes from five to three, then the first drops to two on the tie, then the second drops to two. The list becomes 40 and 55, then 40 and 160, which still sums to 95 and 200.

Unique rewards are counted in the plan, since they take up space, but each has an icon count of one and is never folded. With three generals and the same 95 items in a list limited to two, the items fold to a single icon of 95 and the result has four icons. I let the list run over there rather than cut it, because losing a reward from the display is worse than a window that has to scroll. The summary comment on the new overload says so.

Both the planning step and GetSpliteVO need to know which types are unique. Today that knowledge sits only in the case labels of the switch. Copying the five labels would invite the two places to drift apart, so I move them into one helper, IsUniqueType, and let GetSpliteVO return early for those types. The switch then keeps only the battle soul case and the default, with their matching against the view objects left exactly as it is.

The group count formula gets the same treatment: the plan starts from the unfolded count, so the ceiling division moves into GetGroupCount and both paths use it. I keep the expression character for character. It has an odd corner: a summed count of 0 with an overCount of -1 gives 2, which yields icons of -1 and 1. That is existing behaviour outside this request, so it stays for calls without a limit.

For compatibility, the limit is an int placed before the params array in a second overload, and the present signature delegates to it with 0. I know that the multi-result controller passes a ResourceType array as the second argument and that other callers pass just the list; neither form can bind to an int parameter, so they keep reaching the old signature. With 0 or a negative number no plan is made, and GetSpliteItemList uses the plain group count as before.

The plan looks rewards up by resource type and template id, while the existing duplicate check compares type3 with id, or id2, on the view object. For the usual item types these probably agree. If some type produced a view object whose ids did not match its entry, it would already repeat its icons today, and the limit would not repair that. I leave that check alone because changing it could alter lists nobody has asked to alter.

Planning does some extra work: it sums counts and reads the stack limit once more per distinct reward, and each fold scans all plans to find the widest. For reward lists of ordinary size this is negligible, and it only happens when a limit is passed. Two comments also need attention, the file header and the summary of GetSpliteItemList, since both promise icons of at most the stack limit and that no longer holds for a folded last icon.

Tests should pin the two-item example with a limit of four, including the order and the exact counts, and the case with three generals where the list stays at four icons. I would add a list that already fits and must come back unfolded, a limit of one on the 30 and 50 entries with a stack limit of 40, which should give a single icon of 80, and an excluded type that must not use up any of the room. Finally, a call without a limit should still give 40, 40 and 15 for 95.

@@ -4,7 +4,9 @@
  * fetter and talent indices through the generals module. Reward entries are first filtered by
  * excluded resource types. Unique resources then get one icon per entry, while other types are
  * summed across all entries with the same type and template and split into icons of at most the
- * item's stack limit. Clicking an awake stone can request the awake shop and open it only when
+ * item's stack limit. A caller can also ask for the whole list to fit a number of icons; surplus
+ * stacks are then folded into the last icon of their reward, which may exceed the stack limit.
+ * Clicking an awake stone can request the awake shop and open it only when
  * that request's callback arrives.
  */
 using UnityEngine;
@@ -77,6 +79,18 @@
     /// </summary>
     public List<GameSmallHeadItemVO> GetRewardsListVO(List<ResourceRewardInfo> infos,params ResourceType[] types)
     {
+        return GetRewardsListVO(infos, 0, types);
+    }
+
+    /// <summary>
+    /// Same list, folded to fit maxIconCount icons; 0 or less means no limit. Only split stacks are
+    /// folded and no reward is dropped, so the list stays longer than maxIconCount when there are
+    /// more separate rewards than that.
+    /// </summary>
+    public List<GameSmallHeadItemVO> GetRewardsListVO(List<ResourceRewardInfo> infos, int maxIconCount, params ResourceType[] types)
+    {
+        // Without a limit there is no plan, and every stack is split by its stack limit alone.
+        List<RewardIconPlan> plans = maxIconCount > 0 ? CreatIconPlans(infos, maxIconCount, types) : null;
         List<GameSmallHeadItemVO> voList = new List<GameSmallHeadItemVO>();
         int ilength = infos.Count;
         for (int i = 0; i < ilength; i++)
@@ -84,7 +98,7 @@
             ResourceRewardInfo info = infos[i];
             if (!IsInFilterType(types, info.mResourceType))
             {
-                GetSpliteVO(infos, ref voList, info);
+                GetSpliteVO(infos, ref voList, info, plans);
             }
         }
         return voList;
@@ -109,11 +123,12 @@
         return ret;
     }
 
-    private void GetSpliteVO(List<ResourceRewardInfo> infos, ref List<GameSmallHeadItemVO> voList, ResourceRewardInfo info)
-    {
-        // Unique types add one icon per entry with that entry's own data. Every other type goes
-        // through the merge-and-split path below.
-        switch (info.mResourceType)
+    /// <summary>
+    /// True for types whose entries are always shown as separate icons.
+    /// </summary>
+    private bool IsUniqueType(ResourceType type)
+    {
+        switch (type)
         {
             //唯一性物品不能合并或拆分
             case ResourceType.RT_General:
@@ -121,8 +136,23 @@
             case ResourceType.RT_Terasure:
             case ResourceType.RT_MagicWeapon:
             case ResourceType.RT_Pet:
-                voList.Add(GameSmallHeadItemVOUtil.CreatSmallHeadItemVO(info));
-                break;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void GetSpliteVO(List<ResourceRewardInfo> infos, ref List<GameSmallHeadItemVO> voList, ResourceRewardInfo info, List<RewardIconPlan> plans)
+    {
+        // Unique types add one icon per entry with that entry's own data. Every other type goes
+        // through the merge-and-split path below.
+        if (IsUniqueType(info.mResourceType))
+        {
+            voList.Add(GameSmallHeadItemVOUtil.CreatSmallHeadItemVO(info));
+            return;
+        }
+        switch (info.mResourceType)
+        {
             // Battle souls are matched against the icon's id, while all other types are matched
             // against id2.
             case ResourceType.RT_BATTLE_SOUL:
@@ -131,14 +161,14 @@
                 // already summed the counts of the later entries.
                 if (findresult.Count == 0)
                 {
-                    GetSpliteItemList(ref voList, infos, info);
+                    GetSpliteItemList(ref voList, infos, info, plans);
                 }
                 break;
             default:
                 findresult = voList.FindAll(p => p.type3 == info.mResourceType && p.id2 == info.mTemplateId);
                 if (findresult.Count == 0)
                 {
-                    GetSpliteItemList(ref voList, infos, info);
+                    GetSpliteItemList(ref voList, infos, info, plans);
                 }
                 break;
         }
@@ -146,17 +176,17 @@
 
     /// <summary>
     /// Splits the summed count of every entry sharing info's type and template into icons of at
-    /// most overCount each.
-    /// </summary>
-    private void GetSpliteItemList(ref List<GameSmallHeadItemVO> voList, List<ResourceRewardInfo> infos, ResourceRewardInfo info)
+    /// most overCount each. When plans is given, the last icon may hold more than overCount.
+    /// </summary>
+    private void GetSpliteItemList(ref List<GameSmallHeadItemVO> voList, List<ResourceRewardInfo> infos, ResourceRewardInfo info, List<RewardIconPlan> plans)
     {
         // For types outside GetItemOverCount's list, such as RT_BATTLE_SOUL, overCount is -1. With
         // realCount 5 this gives Max((5-1-1)/-1, 1) = 1, so one icon with the full count of 5.
         int overCount = GetController<CardLogicController>(GameViewTag.cardLogic).GetItemOverCount(info);
         int realCount = GetResouceRealCount(infos.FindAll(p => p.mResourceType == info.mResourceType && p.mTemplateId == info.mTemplateId));
-        // Ceiling division. For example, realCount 95 and overCount 40 give (95+39)/40 = 3 groups.
-        // With realCount 0 the division gives 0, and Max forces one icon.
-        int groupCount = System.Math.Max((realCount + overCount - 1) / overCount , 1);
+        // A plan can only lower the group count. For example, 95 with a limit of 40 folded to 2
+        // groups yields 40 and 55.
+        int groupCount = plans == null ? GetGroupCount(realCount, overCount) : FindIconPlan(plans, info).iconCount;
         for (int i = 0; i < groupCount; i++)
         {
             // Every group but the last is full. The last takes the remainder, so 95 with a limit
@@ -178,6 +208,89 @@
             count += infos[i].mCount;
         }
         return count;
+    }
+
+    /// <summary>
+    /// Number of icons a summed count needs when nothing is folded.
+    /// </summary>
+    private int GetGroupCount(int realCount, int overCount)
+    {
+        // Ceiling division. For example, realCount 95 and overCount 40 give (95+39)/40 = 3 groups.
+        // With realCount 0 and a positive overCount the division gives 0, and Max forces one icon.
+        return System.Math.Max((realCount + overCount - 1) / overCount , 1);
+    }
+
+    /// <summary>
+    /// Planned icon count of one reward. info is the first entry of its type and template.
+    /// </summary>
+    private class RewardIconPlan
+    {
+        public ResourceRewardInfo info;
+        public int iconCount;
+    }
+
+    /// <summary>
+    /// Plans one icon per unique entry and the normal group count per stackable reward, then folds
+    /// the plans to fit maxIconCount. Excluded types take up no room.
+    /// </summary>
+    private List<RewardIconPlan> CreatIconPlans(List<ResourceRewardInfo> infos, int maxIconCount, ResourceType[] types)
+    {
+        List<RewardIconPlan> plans = new List<RewardIconPlan>();
+        int ilength = infos.Count;
+        for (int i = 0; i < ilength; i++)
+        {
+            ResourceRewardInfo info = infos[i];
+            if (IsInFilterType(types, info.mResourceType))
+            {
+                continue;
+            }
+            if (IsUniqueType(info.mResourceType))
+            {
+                plans.Add(new RewardIconPlan { info = info, iconCount = 1 });
+            }
+            else if (FindIconPlan(plans, info) == null)
+            {
+                int realCount = GetResouceRealCount(infos.FindAll(p => p.mResourceType == info.mResourceType && p.mTemplateId == info.mTemplateId));
+                plans.Add(new RewardIconPlan { info = info, iconCount = GetGroupCount(realCount, GetItemOverCount(info)) });
+            }
+        }
+        FoldIconPlans(plans, maxIconCount);
+        return plans;
+    }
+
+    /// <summary>
+    /// Takes one icon at a time from the reward with the most icons, the earlier one on a tie,
+    /// until the total fits or every reward is down to one icon.
+    /// </summary>
+    private void FoldIconPlans(List<RewardIconPlan> plans, int maxIconCount)
+    {
+        int total = 0;
+        for (int i = 0; i < plans.Count; i++)
+        {
+            total += plans[i].iconCount;
+        }
+        while (total > maxIconCount)
+        {
+            RewardIconPlan widest = plans[0];
+            for (int i = 1; i < plans.Count; i++)
+            {
+                if (plans[i].iconCount > widest.iconCount)
+                {
+                    widest = plans[i];
+                }
+            }
+            if (widest.iconCount <= 1)
+            {
+                break;
+            }
+            widest.iconCount--;
+            total--;
+        }
+    }
+
+    private RewardIconPlan FindIconPlan(List<RewardIconPlan> plans, ResourceRewardInfo info)
+    {
+        return plans.Find(p => p.info.mResourceType == info.mResourceType && p.info.mTemplateId == info.mTemplateId);
     }
 
     /// <summary>
